The five-star weapon ability table can be searched by weapon ID but not by ability. Code that wants every weapon carrying a given ability has to walk the records and compare both ability slots itself. Let callers ask the table for the weapons with a named ability in either slot, one entry per weapon, agreeing with what a lookup by weapon ID returns.

Each FiveStarWeaponAbility record holds two ability names, Ability_1 and Ability_2, next to their figures. The keyed lookup, GetRecordByKey, goes from a uint through m_mapKeyValues to one record. That answers "what does this weapon do" but not "which weapons do this". A caller with an ability name has to go through the records and remember to test both slots, and forgetting the second one silently loses weapons.

I put the two-slot comparison on the record as HasAbility, because the record owns those fields and a caller already holding one weapon can ask the same question. The table gets GetRecordsByAbility, which scans m_vecData and collects the matches in list order. A second dictionary keyed by ability name is the obvious alternative, but it would have to be filled and emptied in step with the two existing containers. For a table of five-star weapons, which is probably short, a plain scan is enough and cannot go stale.

The scan needs care because there are two containers. The dictionary can hold only one record per WeaponID, while the ArrayList accepts any number, so a repeated ID, or a load on top of an earlier one, probably leaves superseded rows in the list. Returning those would name a weapon for an ability that GetRecordByKey says it does not have. So I skip any row that is not the very object stored in m_mapKeyValues under its ID. This assumes that every listed row also has its ID in the map, which is how loading should fill them but is worth checking. An empty name is the other trap: a weapon with only one ability probably has an empty second slot, and a search for an empty string would then match all such weapons. HasAbility therefore answers false for a null or empty name, and the table returns an empty list for it.

Take weapon 501 with Ability_1 "Burn" and Ability_2 "Freeze". Today GetRecordByKey(501) gives the record, but nothing on the table accepts "Freeze". With the new method, GetRecordsByAbility("Freeze") returns a list holding that one record, and so does "Burn". If the list holds an older row for 501 with "Burn" alone and the map holds a newer one with "Freeze" alone, then "Burn" returns an empty list and "Freeze" returns the newer record, in agreement with the keyed lookup.

The comparison is exact and case-sensitive, and an unknown ability gives an empty list, not null, so callers can loop over the result directly. Each call builds a fresh list, so changing it does not disturb the table, although the records in it are the shared ones. Tests should pin down a match in each slot, the order of several matches, a weapon with the same ability in both slots appearing once, the repeated ID case, and the empty and unknown names.

@@ -22,6 +22,18 @@
 		public string Ability_2; //技能2
 		public float Figure_1; //数值1
 		public float Figure_2; //数值2
+
+		// True when either slot holds the ability. An empty name stands for an unused slot, so it
+		// never matches.
+		public bool HasAbility( string strAbility )
+		{
+			if ( string.IsNullOrEmpty( strAbility ) )
+			{
+				return false;
+			}
+
+			return Ability_1 == strAbility || Ability_2 == strAbility;
+		}
 	}
 
 	#endregion
@@ -136,6 +148,29 @@
 			return m_mapKeyValues[key1];
 		}
 
+		// Returns the weapons that have the ability in either slot, in list order. The result is
+		// empty, never null, when no weapon has it.
+		public List<FiveStarWeaponAbility> GetRecordsByAbility( string strAbility )
+		{
+			List<FiveStarWeaponAbility> result = new List<FiveStarWeaponAbility>();
+			foreach( FiveStarWeaponAbility refData in m_vecData )
+			{
+				// The list can still hold a row that a later one with the same WeaponID replaced
+				// in the map. Skip it, so the result agrees with GetRecordByKey.
+				if ( m_mapKeyValues[refData.WeaponID] != refData )
+				{
+					continue;
+				}
+
+				if ( refData.HasAbility( strAbility ) )
+				{
+					result.Add( refData );
+				}
+			}
+
+			return result;
+		}
+
 		Dictionary< uint, FiveStarWeaponAbility > m_mapKeyValues = new Dictionary<uint, FiveStarWeaponAbility>();
 		ArrayList                    m_vecData      = new ArrayList();
 
